Battle code can compare a status effect with one exact kind, but it cannot ask what sort of effect it is: recovery, buff, abnormal state, protection and so on. It also cannot ask whether an effect protects against a given abnormal state. The only ready-made selections are flat HP recovery, flat SP recovery and the first revival. Make both questions answerable for a single effect and for a list of effect entries. Unlisted kind numbers must belong to no group. Existing list helpers must return what they return today, including how they choose turn counts.

The kind of an effect comes straight from a master integer, and the comment on the enum already says two important things about it: values are grouped in bands of hundreds, and a number that is not listed turns into an unnamed Kind without an error. So the numbering carries a grouping, but nothing in the type exposes it. Any code that wants to know whether something is a buff or an abnormal state has to know the numbers itself.

The list helpers show the same gap. GetHealStatusEffectList keeps rows whose kind equals RecoveryHp, GetHealSpStatusEffectList does the same for RecoverySp, and GetResuscitation looks for the single Resuscitation kind. The two heal helpers are the same loop with one constant changed. Asking for abnormal states or buffs in that style means another copy of the loop for every kind, and callers joining the results by hand.

Elsewhere in the program, the AI code hands an effect's kind to HasStatusEffect and the unit status asks for Silence by name, so exact kinds are the vocabulary today. I keep that vocabulary intact and put a coarser one beside it: a Family enum and a GetFamily function that maps a Kind to it.

I consider dividing the number by one hundred and treating the quotient as the group, since the comment speaks of bands. That is too blunt. The 1000 band holds recovery at 1001 to 1004, revival at 1005 and 1006, and the Anti kinds at 1021 to 1030, which are three different answers to the question. It would also give a group to every unlisted number inside a band, which hides master data mistakes.

Named inclusive ranges solve both problems. Each range starts and ends on a listed kind, and DamageDouble, which sits apart at 1150, is compared on its own, as are the two clear kinds. For example, 1302 is Fog: today it is only a number to compare, while GetFamily gives Abnormal. An unlisted 1106 falls just past CriticalUp at 1105 and gives None, whereas 1150 gives Buff. System.Enum.IsDefined could do the membership check, but it works through reflection and still leaves the grouping to be written.

Protection needs a second look at the numbers. The Anti kinds from 1021 to 1029, the abnormal states from 1301 to 1309 and the state resistances from 1701 to 1709 name the same nine states in the same order, with the catch-all last. That lets IsGuardAgainst take the position of the state within its band and look at the same position in the other two. A table of eighteen pairs would say the same thing at greater length, with more room for a slip.

Fog makes a good worked case. Its position is 1, so the kinds that guard it are 1022 and 1702, plus the two catch-alls 1029 and 1709. AntiParalysis at 1025 gives false for Fog. When the state asked about is AllAbnormalState, the position is 8 and both sums land on the catch-alls themselves, so an effect that covers only poison does not claim to stop everything at once.

AntiAttackUp at 1030 closes the Anti range but has no abnormal state opposite it. It belongs to the Immunity family, yet the position never exceeds 8, so no state can reach it and IsGuardAgainst is false for it every time. Asking about something that is not an abnormal state, such as PowerUp, also returns false before any arithmetic happens. That early check matters, because otherwise an offset from Poison could land on an unrelated kind.

Because the arithmetic rests on the order of three bands, someone inserting a state into only one of them would break it quietly. I state this dependency in the comment on Kind, where such a person is working, and again beside the calculation. The comment also says how unlisted numbers are classified, since it already warns that they are possible.

For an instance I expose the family as a read-only property computed from kind, not as a field filled in while the effect is built. Status data elsewhere copies an effect into a fresh instance one member at a time, so a stored value would stay at its default in such a copy until somebody remembered to carry it across. The property cannot drift from kind, and its cost is a handful of integer comparisons.

For lists, a private Collect walks the entries once, looks each row up, tests its kind and builds only the matches in list order. The two heal helpers, a selection by family and a selection by guarded state all rest on it. It takes a predicate, spelled System.Predicate in full: importing the whole System namespace would make the bare name Random ambiguous with the Unity class in any file that uses it.

The turn count is where a careless merge would alter results. GetStatusEffectList passes the entry's own turn on, but the heal helpers pass 0 and ignore it. An entry with turn 3 and kind 1001 therefore reaches GetStatusEffect with 0 through GetHealStatusEffectList, and that must remain so; a switch on Collect keeps it. The new selections follow GetStatusEffectList instead, so the same entry picked as Recovery arrives with 3. Whether the heal helpers ought to honour the entry is a separate question of game balance.

HealHp at 1003 belongs to Recovery but still does not appear in GetHealStatusEffectList, because that helper compares with RecoveryHp exactly and may feed code that reads the value as a flat amount. GetResuscitation keeps its own loop, since it stops at the first match and should not build later effects it would throw away. It and the other remaining lookups go through one small GetMaster function, so the master lookup is written in a single place.

A test should check both ends of every range, the unlisted neighbours just outside them, 1150, 2000 and 2100, and that every listed kind except None has a family. For protection, it should run all nine states against both guarding bands, including the catch-alls and 1030. For lists, it should pin order, an empty result when nothing matches, and the turn difference: entry turn 3 kept by the family selection and ignored by the heal helpers.

@@ -1,8 +1,10 @@
 /*
  * Describes one status effect in battle: its kind, value type, values, turn range, rate and
  * display data. GetStatusEffect builds an instance from a master status effect row and rolls a
- * turn count when none is given. The list helpers look rows up by id in MasterDataManager and
- * either convert all of them or keep only recovery or revival kinds.
+ * turn count when none is given. GetFamily and IsGuardAgainst tell what a kind does and which
+ * abnormal states it protects against. The list helpers look rows up by id in MasterDataManager
+ * and either convert all of them or keep only some: one kind, one family, or the guards against
+ * one state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Values are grouped in bands of hundreds and are cast straight from the master kind integer;
     /// a C# enum cast does not check the value, so an unlisted number becomes an unnamed Kind
-    /// rather than an error.
+    /// rather than an error. GetFamily answers Family.None for such a number.
+    /// The Anti (1021-1029), abnormal state (1301-1309) and state resistance (1701-1709) bands
+    /// list the same nine states in the same order; IsGuardAgainst depends on that.
     /// </summary>
     None = 0,
 
@@ -84,6 +88,23 @@
 
     ClearAllStatusEffects = 2000,      /// <summary>全状態異常・全強化効果解除</summary>
     ClearAllDebuff = 2100            /// <summary>長くなる効果解除</summary>
+  }
+
+  /// <summary>
+  /// What a Kind does, as answered by GetFamily.
+  /// </summary>
+  public enum Family
+  {
+    None,           // None and every number that Kind does not list
+    Recovery,       // RecoveryHp (1001) - HealSp (1004)
+    Revival,        // Resuscitation (1005) - Reraise (1006)
+    Immunity,       // AntiPoison (1021) - AntiAttackUp (1030)
+    Buff,           // PowerUp (1101) - CriticalUp (1105), DamageDouble (1150)
+    Abnormal,       // Poison (1301) - AllAbnormalState (1309)
+    AttackResist,   // ResistFireUp (1401) - ResistNonUp (1411)
+    Special,        // Protect (1601) - IronMass (1605)
+    AbnormalResist, // ResistPoisonUp (1701) - ResistAllAbnormal (1709)
+    Clear,          // ClearAllStatusEffects (2000), ClearAllDebuff (2100)
   }
 
   /// <summary>
@@ -134,10 +155,85 @@
   public int nowStage;
   ///<summary> 付与ターンと効果ターン経過ターンが存在する為、追加処理に判断項目追加 </summary>
   public bool isOverlap;
+  /// <summary>
+  /// Worked out from kind on every read, so an instance filled member by member is right too.
+  /// </summary>
+  public Family family
+  {
+    get { return GetFamily(kind); }
+  }
 
 
   public BtlStatusEffect()
   {
+  }
+
+  /// <summary>
+  /// Tells what a kind does. Unlisted numbers give Family.None, even inside a band.
+  /// </summary>
+  public static Family GetFamily(Kind _kind)
+  {
+    if (IsInRange(_kind, Kind.RecoveryHp, Kind.HealSp))
+    {
+      return Family.Recovery;
+    }
+    if (IsInRange(_kind, Kind.Resuscitation, Kind.Reraise))
+    {
+      return Family.Revival;
+    }
+    if (IsInRange(_kind, Kind.AntiPoison, Kind.AntiAttackUp))
+    {
+      return Family.Immunity;
+    }
+    if (IsInRange(_kind, Kind.PowerUp, Kind.CriticalUp) || _kind == Kind.DamageDouble)
+    {
+      return Family.Buff;
+    }
+    if (IsInRange(_kind, Kind.Poison, Kind.AllAbnormalState))
+    {
+      return Family.Abnormal;
+    }
+    if (IsInRange(_kind, Kind.ResistFireUp, Kind.ResistNonUp))
+    {
+      return Family.AttackResist;
+    }
+    if (IsInRange(_kind, Kind.Protect, Kind.IronMass))
+    {
+      return Family.Special;
+    }
+    if (IsInRange(_kind, Kind.ResistPoisonUp, Kind.ResistAllAbnormal))
+    {
+      return Family.AbnormalResist;
+    }
+    if (_kind == Kind.ClearAllStatusEffects || _kind == Kind.ClearAllDebuff)
+    {
+      return Family.Clear;
+    }
+    return Family.None;
+  }
+
+  /// <summary>
+  /// True when _kind gives immunity or resistance to the abnormal state _state. Always false when
+  /// _state is not an abnormal state; AllAbnormalState is matched only by the two catch-alls.
+  /// </summary>
+  public static bool IsGuardAgainst(Kind _kind, Kind _state)
+  {
+    if (GetFamily(_state) != Family.Abnormal)
+    {
+      return false;
+    }
+    // The three bands share one order, so the same position means the same state.
+    int order = _state - Kind.Poison;
+    return _kind == Kind.AntiPoison + order
+      || _kind == Kind.ResistPoisonUp + order
+      || _kind == Kind.AntiAbnormalAll
+      || _kind == Kind.ResistAllAbnormal;
+  }
+
+  /// <summary>Both ends are included.</summary>
+  private static bool IsInRange(Kind _kind, Kind _first, Kind _last)
+  {
+    return _kind >= _first && _kind <= _last;
   }
 
   /// <summary>
@@ -202,7 +298,7 @@
   /// </summary>
   public static BtlStatusEffect GetStatusEffect(int _id)
   {
-    MasterStatusEffect.Param ef = SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusEffect(_id);
+    MasterStatusEffect.Param ef = GetMaster(_id);
     BtlStatusEffect st_ef = GetStatusEffect(ef);
     return st_ef;
   }
@@ -216,7 +312,7 @@
     // their given turn.
     foreach (AddStatusEffect ef in _effects)
     {
-      MasterStatusEffect.Param efts = SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusEffect(ef.id);
+      MasterStatusEffect.Param efts = GetMaster(ef.id);
       BtlStatusEffect btlEf = GetStatusEffect(efts, ef.turn);
       stList.Add(btlEf);
     }
@@ -230,7 +326,7 @@
     // Passes 0, so the turn count is rolled for every id.
     foreach (int id in _ids)
     {
-      MasterStatusEffect.Param ef = SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusEffect(id);
+      MasterStatusEffect.Param ef = GetMaster(id);
       BtlStatusEffect btlEf = GetStatusEffect(ef, 0);
       stList.Add(btlEf);
     }
@@ -240,38 +336,15 @@
   /// <summary>HP回復</summary>
   public static List<BtlStatusEffect> GetHealStatusEffectList(List<AddStatusEffect> _effects)
   {
-    List<BtlStatusEffect> stList = new List<BtlStatusEffect>();
-
-    foreach (AddStatusEffect se in _effects)
-    {
-      MasterStatusEffect.Param ef = SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusEffect(se.id);
-      // Only RecoveryHp (1001) rows are kept; HealHp (1003) is not matched.
-      if (ef.kind == (int)BtlStatusEffect.Kind.RecoveryHp)
-      {
-        BtlStatusEffect btlEf = GetStatusEffect(ef, 0);
-        stList.Add(btlEf);
-      }
-    }
-    return stList;
+    // Only RecoveryHp (1001) rows are kept; HealHp (1003) is not matched.
+    return Collect(_effects, k => k == Kind.RecoveryHp, false);
   }
 
   /// <summary>SP回復</summary>
   public static List<BtlStatusEffect> GetHealSpStatusEffectList(List<AddStatusEffect> _effects)
   {
-    List<BtlStatusEffect> stList = new List<BtlStatusEffect>();
-
-    foreach (AddStatusEffect se in _effects)
-    {
-      MasterStatusEffect.Param ef = SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusEffect(se.id);
-
-      // Only RecoverySp (1002) rows are kept.
-      if (ef.kind == (int)BtlStatusEffect.Kind.RecoverySp)
-      {
-        BtlStatusEffect btlEf = GetStatusEffect(ef, 0);
-        stList.Add(btlEf);
-      }
-    }
-    return stList;
+    // Only RecoverySp (1002) rows are kept.
+    return Collect(_effects, k => k == Kind.RecoverySp, false);
   }
 
   /// <summary>
@@ -283,7 +356,7 @@
     BtlStatusEffect st = null;
     foreach (AddStatusEffect se in _effects)
     {
-      MasterStatusEffect.Param ef = SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusEffect(se.id);
+      MasterStatusEffect.Param ef = GetMaster(se.id);
       if (ef.kind == (int)BtlStatusEffect.Kind.Resuscitation)
       {
         st = GetStatusEffect(ef, 0);
@@ -293,4 +366,40 @@
     return st;
   }
 
+  /// <summary>Keeps the entries of one family, each with its own turn.</summary>
+  public static List<BtlStatusEffect> GetFamilyStatusEffectList(List<AddStatusEffect> _effects, Family _family)
+  {
+    return Collect(_effects, k => GetFamily(k) == _family, true);
+  }
+
+  /// <summary>Keeps the entries that protect against _state, each with its own turn.</summary>
+  public static List<BtlStatusEffect> GetGuardStatusEffectList(List<AddStatusEffect> _effects, Kind _state)
+  {
+    return Collect(_effects, k => IsGuardAgainst(k, _state), true);
+  }
+
+  /// <summary>
+  /// Builds the entries whose kind matches, in list order. Without _useEntryTurn the turn of the
+  /// entry is ignored and 0 is passed on.
+  /// </summary>
+  private static List<BtlStatusEffect> Collect(List<AddStatusEffect> _effects, System.Predicate<Kind> _match, bool _useEntryTurn)
+  {
+    List<BtlStatusEffect> stList = new List<BtlStatusEffect>();
+
+    foreach (AddStatusEffect se in _effects)
+    {
+      MasterStatusEffect.Param ef = GetMaster(se.id);
+      if (_match((Kind)ef.kind))
+      {
+        stList.Add(GetStatusEffect(ef, _useEntryTurn ? se.turn : 0));
+      }
+    }
+    return stList;
+  }
+
+  private static MasterStatusEffect.Param GetMaster(int _id)
+  {
+    return SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusEffect(_id);
+  }
+
 }
